A distance color mapping holds a center, a start distance and a step width, but it cannot say where a world point falls on that scale, or at what distance a given step lies. Every consumer has to work that out itself and may disagree on edges. The default start and step are also admitted guesses, with no way to derive better ones from real data. Let managed callers place points on the scale, turn a step back into a distance, and fit start and step to a set of points. Existing properties, defaults and the saved format must stay as they are.

The mapping is a plain holder of three values today. DistanceStart, DistanceDelta and Center each have a getter and a setter that pass the value through, with a conversion for the center, and none of these members combines the three. The meaning of the scale, that step 0 begins at the start distance and each further step is one delta wide, is only implied by the names and by the remark that both numbers are in world units.

That leaves a gap on both sides. Anyone who wants the step for a point must read the center, compute the distance, subtract the start and divide by the delta. Anyone who wants to label a legend must do the reverse. Each is short, but the conventions are easy to get differently wrong: what happens before the start, which step owns an edge, and what a zero delta means.

The other side is choosing the numbers. The default constructor says outright that its values are wild guesses: start 1, delta 1 and the origin as center. For a scan whose points lie between 5 and 25 units away, those guesses spread the points over positions 4 to 24, which has nothing to do with how many steps the caller wants to see. Nothing in these members helps the caller do better.

So I want the class to own the arithmetic of its own scale. Four public methods cover it: DistanceTo gives the distance from the center, StepPositionOf places a point, DistanceAtStep goes the other way, and FitToPoints sets start and delta from points and a step count. They belong here because they need only the three values this class already holds.

StepPositionOf returns a double rather than an int. The floor is the step number and the fraction is how far through the step the point lies, so banded and blended coloring can both use it. It also avoids casting a huge quotient to int when the delta is tiny. I do not clamp the result, because a negative position honestly says that the point is nearer than the start, and how many steps the scheme really offers is probably a matter for the shared color settings or the renderer.

Take the default mapping and the point (3, 4, 0). Today a caller can read a start of 1, a delta of 1 and the origin as center, and that is all. With the new methods DistanceTo gives 5 and StepPositionOf gives (5 - 1) / 1, which is 4. DistanceAtStep with 4 returns 1 + 4 * 1, which is 5 again, so the two directions agree.

Now fit that same mapping to (3, 4, 0) and (0, 0, 25) with ten steps. The nearest distance is 5 and the farthest is 25, so the start becomes 5 and the delta becomes 20 / 10, which is 2. The point (0, 0, 11) sat at position 10 under the guesses and sits at 3 after the fit. The farthest point lands at position 10, the outer edge of the last step, and I say so in the method's summary, since a caller who takes the floor has to fold that one value into step 9.

The setters accept any double, and I leave that alone because callers may rely on it. A zero delta therefore remains possible, and dividing by it would yield infinity or NaN, which would travel silently into a color lookup. StepPositionOf throws InvalidOperationException in that state instead. A negative delta is still meaningful: the steps simply run toward the center, and the same formula handles it. With start 10 and delta -2, a point at distance 4 gets position 3. Both points go into the comment on DistanceDelta.

Fitting has its own awkward inputs. A step count below 1 is a caller mistake and raises ArgumentOutOfRangeException before anything is measured. An empty sequence, or points that are all equally far away, gives no range to divide. Writing a zero delta there would disable the scale, so the method returns false and leaves start and delta untouched. I write the test as not greater than, rather than less than or equal, so that a NaN distance also ends in false and does not end up stored.

FitToPoints keeps the center as it is. I considered letting it choose the center too, for example the middle of the points, but the center is normally a deliberate choice such as a scanner position, and moving it behind the caller's back would be surprising. The consequence is that moving the center afterwards leaves a fitted start and delta stale. I note that on Center rather than refitting, since the mapping does not keep the points.

I add the methods to the class and not to ICwDistanceMapping. That interface is the default COM interface, and adding members to it would change its layout for clients built against it. The cost is that COM clients probably cannot reach the new methods yet, while managed code that holds the class can. The factory that builds this mapping from a scheme, start, delta and origin, and the registration of its type by name, both keep working, as I touch no constructor signature.

The saved form must not move either. The header states that start, delta and center follow the base settings, and a fit only changes the values of two of those numbers. Nothing new needs storing, because everything the methods return is computed from the three fields. The distance itself goes through the Center getter, which yields the X, Y and Z that the calculation needs, so I lean on no further members of Point3D. The conversion per point is a small cost I accept for now.

Tests should pin the two examples above, the round trip between StepPositionOf and DistanceAtStep within a tolerance, and a negative position for a point nearer than the start. They should check that a zero delta throws, that a step count of 0 throws, and that an empty list and a set of equally distant points both return false with start and delta unchanged. A last case should fit a mapping, write it, read it back and compare the three values. The comparison at the outer edge needs a tolerance as well, since the division may round.

@@ -3,7 +3,11 @@
  * world units, on top of the shared CwColorMapping settings. Streaming writes the base settings
  * first, then start, delta and center, and reading consumes them in that order. The Cyclone import
  * and apply hooks do nothing for this mapping.
+ * The class also places world points on the scale and can fit start and delta to a set of points.
+ * This adds nothing to the stream.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -18,8 +22,8 @@
 	[ComDefaultInterface( typeof( ICwDistanceMapping ) )]
 	public class CwDistanceMapping : CwColorMapping, ICwDistanceMapping
 	{
-		private double _DistanceStart; // in world units
-		private double _DistanceDelta; // in world units
+		private double _DistanceStart; // in world units, where step 0 begins
+		private double _DistanceDelta; // in world units, width of one step
 		private Point3D _Center; // in world coordinate system
 
 		public const string TheName = "CwDistanceMapping";
@@ -35,7 +39,8 @@
 		{
 			Scheme = ColorMappingScheme.MultiHue;
 
-			// Wild guesses, no constructor params for this type of map
+			// Wild guesses, no constructor params for this type of map. FitToPoints replaces
+			// start and delta once there are points to measure.
 			_DistanceStart = 1;
 			_DistanceDelta = 1;
 			_Center = Point3D.Origin;
@@ -91,18 +96,29 @@
 
 		#region ICwDistanceMapping Support
 
+		/// <summary>
+		/// Distance from the center at which step 0 begins.
+		/// </summary>
 		public double DistanceStart
 		{
 			set { _DistanceStart = value; }
 			get { return _DistanceStart; }
 		}
 
+		/// <summary>
+		/// Width of one step. A negative width runs the steps toward the center. Zero is accepted
+		/// but leaves no steps, so StepPositionOf then throws.
+		/// </summary>
 		public double DistanceDelta
 		{
 			set { _DistanceDelta = value; }
 			get { return _DistanceDelta; }
 		}
 
+		/// <summary>
+		/// Point from which distances are measured. Moving it does not refit start and delta;
+		/// call FitToPoints again for that.
+		/// </summary>
 		public CwDouble3D Center
 		{
 			// The setter copies the components into a new Point3D; the getter converts back
@@ -113,6 +129,68 @@
 
 		#endregion
 
+		#region Distance Scale
+
+		/// <summary>
+		/// Distance from the center to a world point, in world units.
+		/// </summary>
+		public double DistanceTo( CwDouble3D point )
+		{
+			CwDouble3D center = Center;
+			double dx = point.X - center.X;
+			double dy = point.Y - center.Y;
+			double dz = point.Z - center.Z;
+			return Math.Sqrt( dx * dx + dy * dy + dz * dz );
+		}
+
+		/// <summary>
+		/// Place of a world point on the scale, counted in steps. The floor is the step number, the
+		/// fraction is the way through that step, and a negative value lies before step 0.
+		/// </summary>
+		public double StepPositionOf( CwDouble3D point )
+		{
+			if( _DistanceDelta == 0 )
+				throw new InvalidOperationException( "DistanceDelta is zero, so the mapping has no steps." );
+			return ( DistanceTo( point ) - _DistanceStart ) / _DistanceDelta;
+		}
+
+		/// <summary>
+		/// Distance at which a step position lies, the inverse of StepPositionOf.
+		/// </summary>
+		public double DistanceAtStep( double position )
+		{
+			return _DistanceStart + position * _DistanceDelta;
+		}
+
+		/// <summary>
+		/// Sets start and delta so that stepCount steps span the points, seen from the present
+		/// center. The farthest point lies on the outer edge of the last step. Returns false and
+		/// changes nothing when the points give no range.
+		/// </summary>
+		public bool FitToPoints( IEnumerable<CwDouble3D> points, int stepCount )
+		{
+			if( stepCount < 1 )
+				throw new ArgumentOutOfRangeException( "stepCount" );
+
+			double nearest = double.MaxValue;
+			double farthest = double.MinValue;
+			foreach( CwDouble3D point in points )
+			{
+				double distance = DistanceTo( point );
+				nearest = Math.Min( nearest, distance );
+				farthest = Math.Max( farthest, distance );
+			}
+			// Also true for NaN, which must not reach the fields.
+			if( !( farthest > nearest ) )
+				return false;
+
+			_DistanceStart = nearest;
+			_DistanceDelta = ( farthest - nearest ) / stepCount;
+			return true;
+		}
+
+		#endregion
+
 		internal override void ImportCyclone( CmProject project )
 		{
 		}
